Path variables for date and date-time dictation properties only offer the year as four digits and the month and day as two-digit numbers. Administrators who want destination folders such as "10", "March" or "Friday" have no variable for them. Each date or date-time property should also offer a two-digit year, the full month name and the full weekday name, under the property name followed by _YearShort, _MonthName and _DayName. Their display names should show the localized part word and the date pattern. Existing variables must keep their names, formats, display names and relative order.

The parts of a date that can be used as variables today are fixed by the constants next to the hour format and by the list that GetPseudoPropVariables builds. A date property yields a year as "yyyy", a month as "MM" and a day as "dd"; a date-time property adds the hour as "HH". Everything a path can say about a single date part therefore comes out as a number, and the year only in its four-digit form. Nothing in that method produces a name or a shorter year.

That is a real limit for folder layouts. Someone who files by month name or weekday cannot get there by combining the existing parts, because no combination of numeric variables turns into "March". The two-digit year has the same problem: the only year part is the long one, and a variable cannot be cut down afterwards by anything in these lines. The need is for further parts, not for a different format on the ones already there.

Changing the existing formats, or making them depend on a setting, is the obvious alternative, and I reject it. Paths that are already configured probably use the _Year and _Month variables, and a switch would silently send files to differently named folders. It would also force one spelling on everybody, while a layout such as year, then month number, then weekday name needs several side by side. Separate variables leave every current path alone and can be mixed freely.

I settle on three patterns: "yy", "MMMM" and "dddd". I prefer the full names to the abbreviated ones because some languages abbreviate months with a trailing dot, and a folder name ending in a dot is troublesome on Windows. I also stay away from single-letter patterns like "M" or "d" for unpadded numbers: in .NET a lone letter is read as a standard format and gives something quite different from an unpadded number. All three chosen patterns are longer than one character, so they are read as custom patterns.

The names follow the scheme in place, which is the property identifier followed by a postfix. I use _YearShort, _MonthName and _DayName. All three begin with an existing postfix, so I want to be sure that replacing one variable cannot eat part of another. The comment at the top of IsPseudoVariable speaks of a leading and a trailing percent sign around the name. With a closing sign, the month variable does not match inside the month name variable. I still have to check that the code which fills in the path matches the whole delimited name.

The display name needs care, since two entries both reading "Dictation date (Year)" would be impossible to tell apart. Inventing new resource identifiers is not an option within this class, because I cannot assume the localized texts exist. The words for year, month and day are already fetched from the resources, so I reuse them and put the pattern after them, as in "Dictation date (Year, yy)". That stays localized as far as the word goes, and the pattern tells an administrator which spelling to expect.

The same missing text is why I leave minutes out, although they would look like a natural neighbour of the hour. A minute variable would need its own word in every language, and labelling it with the hour word would mislead. The three additions here all describe a part that already has a proper word, so they form one coherent step: other spellings of the year, month and day.

Take a DATE property called DictationDate with the display name "Dictation date" and the value 5 March 2010. The present list has three entries whose patterns stand for "2010", "03" and "05". The new list holds the same three first, then DictationDate_YearShort, DictationDate_MonthName and DictationDate_DayName, whose patterns give "10", "March" and "Friday" under an English culture. With an English month word, the month name entry is shown as "Dictation date (Month, MMMM)".

For the same property as DATETIME the present result has four entries, ending with the hour. The new result has seven: year, month, day and hour as before, followed by the three other spellings. I place the additions after the hour block on purpose. Slotting the short year directly behind the long one would look tidier, but it would break up the run of existing entries, and a selection list may simply show them in the order received.

Each entry is currently built by one very long constructor call that repeats the name format, the base identifier, the label format and the type. Going from four such calls to seven would make a slip easy, for instance pairing the month postfix with the day text. I therefore move the construction into one private helper that takes the property, the postfix, the pattern and the part text. The arguments to the constructor keep their order and content, so the first four entries come out identical.

The refresh of date variables matters too. It walks all date and date-time entries and rewrites the format only on those that are not pseudo variables. The new entries pass the plain property identifier as their base while their own name carries a postfix, exactly like the existing ones, so they should be treated as pseudo and keep "yy", "MMMM" and "dddd". Were they mistaken for main variables, the month name would turn into a full date after a settings change, so this deserves a test. The comment there lists the fixed formats and has to name the new ones.

Other comments become false as well. The one above the call to GetPseudoPropVariables names only year, month, day and hour, and the one below it counts three entries for a date and four for a date-time; those become six and seven. The worked example at the start of GetPseudoPropVariables should mention the additional names, because a reader would otherwise take three results as the complete answer for a DATE property.

Month and weekday names depend on the culture that formats the value, which the numeric parts largely avoid. This class only supplies the pattern, and the formatting probably happens where the destination path is put together. If that code uses the culture of the running process, a service under a German account writes "März". I consider that acceptable for a name an administrator picks deliberately, but it is worth confirming, and the comment on the new constants should say it plainly.

The settings manager initializes this factory, triggers the refresh and returns its variable collection, and all three calls keep working as they are; the collection just holds three more entries per date property. Tests should pin the six names and patterns for a DATE property, the seven in order for a DATETIME, and unchanged display names for the first four. They should also check that a refresh leaves the three new formats untouched, and that a STRING property still gets no date parts.

@@ -38,6 +38,18 @@
         public const string DEFAULT_PSEUDO_DICT_PROP_MONTH_FORMAT = "MM";
         public const string DEFAULT_PSEUDO_DICT_PROP_DAY_FORMAT = "dd";
         public const string DEFAULT_PSEUDO_DICT_PROP_HOUR_FORMAT = "HH";
+
+        /// <summary>
+        /// Alternative spellings of the year, month and day pseudo dictation property variables. E.g. for the date 2010-03-05
+        /// "DictationDate_YearShort" contains "10", "DictationDate_MonthName" contains "March" and "DictationDate_DayName"
+        /// contains "Friday". The month and day names depend on the culture that is used to format the date.
+        /// </summary>
+        public const string DICT_PROP_ID_POSTFIX_YEAR_SHORT = "_YearShort";
+        public const string DICT_PROP_ID_POSTFIX_MONTH_NAME = "_MonthName";
+        public const string DICT_PROP_ID_POSTFIX_DAY_NAME = "_DayName";
+        public const string DEFAULT_PSEUDO_DICT_PROP_YEAR_SHORT_FORMAT = "yy";
+        public const string DEFAULT_PSEUDO_DICT_PROP_MONTH_NAME_FORMAT = "MMMM";
+        public const string DEFAULT_PSEUDO_DICT_PROP_DAY_NAME_FORMAT = "dddd";
 
         /// <summary>
         /// Property IDs that are never offered as variables, whatever their type. They are matched
@@ -153,11 +165,12 @@
 																					 dictPropInfo.DisplayName,
 																					 dictPropInfo.Type));
 
-							//dictation property variable which is date or date-time type has also pseudo variables - year, month, day and, for date-time, hour
+							//dictation property variable which is date or date-time type has also pseudo variables - year, month, day and, for date-time, hour,
+							//followed by the short year, the month name and the day name
 							pseudoPropVariables = GetPseudoPropVariables(dictPropInfo);
 
-							// Adds the pseudo variable list: three entries for a date property,
-							// four for a date-time property.
+							// Adds the pseudo variable list: six entries for a date property,
+							// seven for a date-time property.
 							destinationPathVariables.Add(pseudoPropVariables);
 						
 						}
@@ -194,8 +207,9 @@
 			{
 				if(kvp.Value.Type == enBasicTypes.DATE || kvp.Value.Type == enBasicTypes.DATETIME)
 				{
-					// Pseudo variables keep their fixed yyyy, MM, dd or HH format; only the main
-					// date variables follow the date/time settings.
+					// Pseudo variables keep the fixed format they were built with (yyyy, MM, dd,
+					// HH, yy, MMMM or dddd); only the main date variables follow the date/time
+					// settings.
 					if (!IsPseudoVariable(kvp.Value))
 					{
 						string variableFormat = GetFormatForDateOrDateTimeTypeVariable(dateTimeFormatSettings, kvp.Value.Type);
@@ -216,27 +230,70 @@
             // "DictationDate_Day". Each has the base identifier "DictationDate", the format
             // "yyyy", "MM" or "dd", and a display name such as "Dictation date (Year)" with the
             // word taken from localized resources.
+            // The same property also gives "DictationDate_YearShort", "DictationDate_MonthName"
+            // and "DictationDate_DayName" with the formats "yy", "MMMM" and "dddd". Their display
+            // names show the format too, such as "Dictation date (Year, yy)", so that they can be
+            // told apart from the numeric variables.
             Trace.LogEnter("DestinationPathVariableFactory", "GetPseudoPropVariables");
 			if(dictPropInfo == null)
 				return null;
 
+			string yearText = SessionResourceManager.I.GetString(RouterCommonStringIDs.TEXT_YEAR);
+			string monthText = SessionResourceManager.I.GetString(RouterCommonStringIDs.TEXT_MONTH);
+			string dayText = SessionResourceManager.I.GetString(RouterCommonStringIDs.TEXT_DAY);
+
 			List<DestinationPathVariable> variableList = new List<DestinationPathVariable>()
 			{
-				new DestinationPathVariable(string.Format("{0}{1}", dictPropInfo.PropertyIdentifier, DICT_PROP_ID_POSTFIX_YEAR), dictPropInfo.PropertyIdentifier, DEFAULT_PSEUDO_DICT_PROP_YEAR_FORMAT, String.Format("{0} ({1})", dictPropInfo.DisplayName, SessionResourceManager.I.GetString(RouterCommonStringIDs.TEXT_YEAR)), dictPropInfo.Type),
-				new DestinationPathVariable(string.Format("{0}{1}", dictPropInfo.PropertyIdentifier, DICT_PROP_ID_POSTFIX_MONTH), dictPropInfo.PropertyIdentifier, DEFAULT_PSEUDO_DICT_PROP_MONTH_FORMAT, String.Format("{0} ({1})", dictPropInfo.DisplayName, SessionResourceManager.I.GetString(RouterCommonStringIDs.TEXT_MONTH)), dictPropInfo.Type),
-				new DestinationPathVariable(string.Format("{0}{1}", dictPropInfo.PropertyIdentifier, DICT_PROP_ID_POSTFIX_DAY), dictPropInfo.PropertyIdentifier, DEFAULT_PSEUDO_DICT_PROP_DAY_FORMAT, String.Format("{0} ({1})", dictPropInfo.DisplayName, SessionResourceManager.I.GetString(RouterCommonStringIDs.TEXT_DAY)), dictPropInfo.Type)
+				CreatePseudoPropVariable(dictPropInfo, DICT_PROP_ID_POSTFIX_YEAR, DEFAULT_PSEUDO_DICT_PROP_YEAR_FORMAT, yearText),
+				CreatePseudoPropVariable(dictPropInfo, DICT_PROP_ID_POSTFIX_MONTH, DEFAULT_PSEUDO_DICT_PROP_MONTH_FORMAT, monthText),
+				CreatePseudoPropVariable(dictPropInfo, DICT_PROP_ID_POSTFIX_DAY, DEFAULT_PSEUDO_DICT_PROP_DAY_FORMAT, dayText)
 			};
 
 			// Only date-time properties also get an hour variable, named after the property plus
 			// "_Hour" and formatted "HH".
 			if(dictPropInfo.Type == enBasicTypes.DATETIME)
 			{
-				variableList.Add(new DestinationPathVariable(string.Format("{0}{1}", dictPropInfo.PropertyIdentifier, DICT_PROP_ID_POSTFIX_HOUR), dictPropInfo.PropertyIdentifier, DEFAULT_PSEUDO_DICT_PROP_HOUR_FORMAT, String.Format("{0} ({1})", dictPropInfo.DisplayName, SessionResourceManager.I.GetString(RouterCommonStringIDs.TEXT_HOUR)), dictPropInfo.Type));
+				variableList.Add(CreatePseudoPropVariable(dictPropInfo, DICT_PROP_ID_POSTFIX_HOUR, DEFAULT_PSEUDO_DICT_PROP_HOUR_FORMAT,
+														  SessionResourceManager.I.GetString(RouterCommonStringIDs.TEXT_HOUR)));
 			}
 
+			// The alternative spellings come last, so the variables above keep their relative
+			// order.
+			variableList.Add(CreatePseudoPropVariable(dictPropInfo, DICT_PROP_ID_POSTFIX_YEAR_SHORT, DEFAULT_PSEUDO_DICT_PROP_YEAR_SHORT_FORMAT,
+													  GetAlternativePartText(yearText, DEFAULT_PSEUDO_DICT_PROP_YEAR_SHORT_FORMAT)));
+			variableList.Add(CreatePseudoPropVariable(dictPropInfo, DICT_PROP_ID_POSTFIX_MONTH_NAME, DEFAULT_PSEUDO_DICT_PROP_MONTH_NAME_FORMAT,
+													  GetAlternativePartText(monthText, DEFAULT_PSEUDO_DICT_PROP_MONTH_NAME_FORMAT)));
+			variableList.Add(CreatePseudoPropVariable(dictPropInfo, DICT_PROP_ID_POSTFIX_DAY_NAME, DEFAULT_PSEUDO_DICT_PROP_DAY_NAME_FORMAT,
+													  GetAlternativePartText(dayText, DEFAULT_PSEUDO_DICT_PROP_DAY_NAME_FORMAT)));
+
 			return variableList;
 
 		}
+
+        /// <summary>
+        /// Creates one pseudo variable of a date or date-time property. The variable is named after
+        /// the property plus the postfix and keeps the property as its base identifier.
+        /// </summary>
+        private DestinationPathVariable CreatePseudoPropVariable(IDictationPropertyInformation dictPropInfo, string postfix, string format, string partText)
+        {
+            Trace.LogEnter("DestinationPathVariableFactory", "CreatePseudoPropVariable");
+
+            return new DestinationPathVariable(string.Format("{0}{1}", dictPropInfo.PropertyIdentifier, postfix),
+                                               dictPropInfo.PropertyIdentifier,
+                                               format,
+                                               String.Format("{0} ({1})", dictPropInfo.DisplayName, partText),
+                                               dictPropInfo.Type);
+        }
+
+        /// <summary>
+        /// Returns the localized word of a date part followed by the format, e.g. "Year, yy".
+        /// </summary>
+        private string GetAlternativePartText(string partText, string format)
+        {
+            Trace.LogEnter("DestinationPathVariableFactory", "GetAlternativePartText");
+
+            return String.Format("{0}, {1}", partText, format);
+        }
 
         private bool IsPseudoVariable(DestinationPathVariable variable)
         {
